After a chain of handlers has run, the page name it reports can be wrong. Only the handler directly after the first is consulted, so a page chosen further down is lost. A page held by a handler that the run never reached can also be returned. The reported page should come from the furthest handler the run got to that has one, so users land on the right screen.

GetPageName looks exactly one link ahead: it returns next.NavigationPage if that is set and its own NavigationPage otherwise. The handle method, however, keeps passing the model along for as long as doHandle returns false, so a run can end well past the second link. The two methods disagree about how long a chain is. GetPageName also knows nothing about where the run stopped, because handle uses the boolean from doHandle once and drops it.

Take three links A, B and C, where A and B return false without setting a page and C sets "Home" and returns true. Today GetPageName on A sees that B's page is null and returns A's own null, so "Home" disappears. With the lookup following the chain, A asks B, B asks C, and "Home" comes back. Now take a two-link chain used twice: in the first run A passes on and B sets "Home"; in the second, A sets "Login" and returns true. Today the answer to the second run is still "Home", left on B from before. It should be "Login", since B took no part.

I let GetPageName ask the next link's GetPageName rather than its property, which mirrors how handle already travels, and I have each link remember whether it ended its latest run. A link that ended the run answers with its own page only. When the run does pass on, the next link has been through handle as well, so its remembered value belongs to the same run. The rule that a later page wins over an earlier one stays, now over the whole stretch that ran. That does mean that if B and C both set a page, C's is returned where B's is today, which fits the way B already beats A.

The other option is to clear NavigationPage at the start of every handle. I avoid it because the setter is public, and a subclass probably may assign its page once, in a constructor for instance; clearing would wipe that. The cost is that a link which runs again without assigning a page still carries its earlier value, and I leave that alone. The remembered value starts as false, so asking for a page before any run still looks ahead, and a two-link chain answers as it does now in that case. The null test stays as it is, so an empty string still counts as a set page.

UpdateRegisteredUserHandler calls handle and returns results from GetPageName and GetCurrentPage, and both signatures stay the same. RegisterNavigationHandler returns NavigationPage directly, so the lookup does not affect it. Tests should pin down a page set by the third link, a reused chain that stops earlier the second time, two later links that both set a page, and a chain where nobody sets one, which should still give null.

@@ -15,6 +15,12 @@
         public string NavigationPage { get; set; }
         
         private Handler next;
+
+        /// <summary>
+        /// True when this handler ended the chain the last time it ran, so the handlers
+        /// after it took no part in that run.
+        /// </summary>
+        private bool endedChain;
 
         /**
          * Constructor initializes with handler to use if needed.
@@ -35,7 +41,9 @@
             _prams = prams;
 
             // Stops the handler from passing the message to the next handler.
-            if (doHandle(model, _pages, _prams)) return;
+            // The outcome is kept because GetPageName must not look past the handler that ended the run.
+            endedChain = doHandle(model, _pages, _prams);
+            if (endedChain) return;
             // The last handler has a null next, so the chain ends here.
             if (next != null)
             {
@@ -53,14 +61,20 @@
         public abstract bool doHandle(User model, List<string> pages, NavigationParameters prams);
 
         /// <summary>
-        /// Reports the next handler's NavigationPage when that is set, otherwise this handler's
-        /// own.
+        /// Reports the NavigationPage of the furthest handler that has one set, starting from
+        /// this handler and going no further than the handler that ended the last run.
+        /// Before any run the whole chain is considered. Returns null when no page is set.
         /// </summary>
         public string GetPageName()
         {
-            if (next != null && next.NavigationPage != null)
+            if (!endedChain && next != null)
             {
-                return next.NavigationPage;    
+                // A page set later in the chain wins over one set earlier.
+                string page = next.GetPageName();
+                if (page != null)
+                {
+                    return page;
+                }
             }
 
             return NavigationPage;
